A speech request that does not run through to normal playback leaves SpeechGenerator half busy. A request with empty speak text never makes IsReady true again. Stopping during conversion leaves awaitingSpeech raised and, on a non-proxy, the speech file locked. A clip still loading for an abandoned request can replace or fail the next one, and engine noise stops only while its aircraft can still be looked up. However a request ends, the generator should return to the same idle state, and setting IsPlaying to true twice should not silence the radio layers. Normal playback stays as it is.

The common thread is that each way out of a request does its own share of tidying, and each forgets something different. Normal playback and a failed conversion are handled reasonably well. Empty text, a stop and a replacement are not. I want one definition of idle that every ending reaches, while leaving the order of events on the normal path alone.

The empty case is the simplest. IsReady is cleared when a request begins, and GenerateSpeechFileAsync leaves at once if speak is null or empty. The caller then clears CurrentSpeechRequest and IsRunningSpeechRoutine, but nobody touches IsReady. With speak equal to "", the generator ends with IsRunningSpeechRoutine false and IsReady false, and it stays that way until another request or a stop comes along. NonPlayerSpeaking and PlayerAutoRespond both check IsReady, so they probably hold back for no reason.

StopSpeechAudio has the opposite gap. It restores IsReady but never lowers awaitingSpeech. Its lock condition reads isProxy && myFileLocked || speechError.Value. For a non-proxy stopped during conversion that is false && true || false, which is false, so the lock is left as it was. Because IsRunningSpeechRoutine is then false, the next InvokeSpeechAudio skips its own release as well. The engine probably waits on that lock, so a later request could hang.

I considered adding the missing assignments where each is missing. That would repair these cases but keep the arrangement that produced them. Instead I put the ending in one method, EndRequest, called when the request coroutine finishes and when everything is stopped. It gives back the lock if this generator holds it, clears both transmission references and the running flag, sets IsReady, and lowers awaitingSpeech if a non-proxy still has it raised.

The order inside that method matters. Lowering awaitingSpeech may notify other code, and that code may start a new request on the spot. If the generator's own fields were reset afterwards, they would wipe out the new request's state. So the shared flag goes last, once the generator is already idle. I also test its value first, so the normal path, which has lowered it earlier, does not announce it a second time.

Replacing a request needs less than ending one. InvokeSpeechAudio already stops the coroutine and the playback, and it releases the lock. I leave awaitingSpeech raised there on purpose, because the new request either raises it again or, if it has nothing to say, clears it through the common ending. Dropping it in between would show observers a brief false that they do not get today. What the replacement path lacks is any way to abandon a clip that is still loading.

LoadAudioClip is an async void method, so stopping the coroutine does not stop it. Suppose request A is loading when B replaces it. A's load later assigns playbackSource.clip and sets isLoading to false. If B has begun its own load by then, PlayAudioClip sees isLoading false and can play A's clip. If A's load fails instead, it raises speechError, and B can be treated as failed although nothing is wrong with it.

A counter would work, but the web request itself already identifies a load. I remember the current UnityWebRequest in a field, and the polling loop runs only while that field still holds its own request. When a later load takes over the field, or a cancel empties it, the old load leaves at its next 5 ms poll without touching the clip, the error flag or isLoading. The using block then disposes of the request. In the A and B example, B's load alone decides when isLoading becomes false.

I do not cancel the load when a request ends normally. A request that only writes a file reports ready without waiting for its clip, so its load can outlast it. That load can still set the clip or report a read failure, and treating its end as a cancel would lose that. A stop is different, because it asks for a full reset, so there the pending load is dropped quietly.

The IsPlaying setter belongs in the same change because it does the audible part of the cleanup. Today it finds the engine noise through currentTransmission and its targetAircraft. If either is null when value is false, it returns before reaching any source. Aircraft is probably a Unity object, so one destroyed during its call compares equal to null and its noise is left running. The common ending now clears currentTransmission too, so stopping must not depend on it.

I therefore split the setter into starting and stopping. Starting records which background source it used, and stopping stops that source directly, whatever has happened to the aircraft. Choosing the source keeps the present rules: only traffic calls with an airborne aircraft get one, a stored source is reused, and otherwise one comes from the bucket for the aircraft's type. A bucket that yields no source is no longer stored, so the next call can try again.

The split also removes an odd toggle. Each layer's condition combines value with "not already playing", and everything else goes to the stop branch. Setting IsPlaying to true while static is running therefore stops the static. The generator's own playback sets false first, so this does not show there, but the setter is public. Under the new rule a running layer carries on, and only false silences it. Chatter is still stopped for a transmission that is not from ATC.

Failure needs a small addition. The error branch lowers the shared lock but leaves myFileLocked true, so the common ending would release the lock a second time, and a later stop could release one this generator no longer holds. I clear the field beside the release. In StopSpeechAudio I keep writing to commonData.LockSpeechFile, which is probably the same asset as lockSpeechFile, and still do so after an error, so a proxy's stop gives what it gives today.

Tests should cover each ending: empty text leaves IsReady true; stopping a non-proxy in conversion leaves awaitingSpeech and the lock false; replacing A during its load never plays A's clip or raises its error; and clearing the target aircraft mid-call still stops its noise. One more should set IsPlaying to true twice and find static still running. Whether an engine conversion goes on writing after its coroutine is stopped has to be checked separately, since releasing the lock does not halt it.

@@ -57,8 +57,8 @@
         public bool IsPlaying
         {
             get { return isPlaying;}
-            // Each audio layer below is started when value is true and the layer is idle, and
-            // stopped in every other case.
+            // True starts the layers the current transmission calls for and leaves a running layer
+            // alone. False stops every layer, whatever the current transmission is.
             set
             {
                 isPlaying = value;
@@ -67,99 +67,133 @@
                     speechPlaying.SetValue(value);
                 }
 
-                if (value && staticSource.isPlaying == false)
-                {
-                    staticSource.Play();
+                if (value)
+                {
+                    StartRadioLayers();
                 }
                 else
                 {
-                    staticSource.Stop();
-                }
-
-                // Background chatter is used only for ATC transmissions, and the request's
-                // backgroundChatterIndex selects the bucket source.
-                var isAtcTransmission = currentTransmission != null && currentTransmission.transmissionType == SpeechTransmission.TransmissionType.ATC;
-                if (value && isAtcTransmission && chatterBucket.IsPlaying == false)
-                {
-                    chatterBucket.Play(currentTransmission.backgroundChatterIndex);
-
-                }
-                else
-                {
-                    chatterBucket.Stop();
-                }
-
-                if (value && toneSource.isPlaying == false)
-                {
-                    toneSource.Play();
-                }
-                else
-                {
-                    toneSource.Stop();
-                }
-
-                // Engine noise applies only to traffic transmissions that name a target aircraft.
-                if (currentTransmission == null)
-                    return;
-
-                if (currentTransmission.transmissionType != SpeechTransmission.TransmissionType.Traffic)
-                    return;
-                
-                if (currentTransmission.targetAircraft == null)
-                    return;
-
-                    var targetAircraft = currentTransmission.targetAircraft;
-                // A known aircraft reuses its stored source, which plays only while the aircraft
-                // is airborne and is stopped otherwise.
-                if (backgroundSourceByAircraft.ContainsKey(currentTransmission?.targetAircraft))
-                {
-                    var source = backgroundSourceByAircraft[currentTransmission.targetAircraft];
-                    if (value && source.isPlaying == false  && !targetAircraft.AircraftData.IsOnGround)
-                    {
-                        source.Play();
-                    }
-                    else
-                    {
-                        source.Stop();
-                    }
-                }
-                else
-                {
-                    // On the first airborne call, a random source from the bucket matching the
-                    // aircraft's background type is stored and played. A type not listed in the
-                    // switch leaves source null, so nothing is stored or played.
-                    if (value && !targetAircraft.AircraftData.IsOnGround)
-                    {
-                        var bgType = currentTransmission?.targetAircraft?.ReturnBackgroundSfxType() ?? default;
-                        AudioSource source = null;
-                        switch (bgType)
-                        {
-                            case Aircraft.AircraftBackgroundType.LightProp:
-                                source = lightPropBucket.ReturnRandomSource();
-                                backgroundSourceByAircraft.Add(currentTransmission.targetAircraft, source);
-                                break;
-                            case Aircraft.AircraftBackgroundType.TurboProp:
-                                source = turboPropBucket.ReturnRandomSource();
-                                backgroundSourceByAircraft.Add(currentTransmission.targetAircraft, source);
-                                break;
-                            case Aircraft.AircraftBackgroundType.Jet:
-                                source = jetBucket.ReturnRandomSource();
-                                backgroundSourceByAircraft.Add(currentTransmission.targetAircraft, source);
-                            break;
-                        }
-
-                        if (source)
-                        {
-                            source.Play();
-                        }
-                    }
-                }
-            }
+                    StopRadioLayers();
+                }
+            }
+        }
+
+        private void StartRadioLayers()
+        {
+            if (staticSource.isPlaying == false)
+            {
+                staticSource.Play();
+            }
+
+            // Background chatter is used only for ATC transmissions, and the request's
+            // backgroundChatterIndex selects the bucket source.
+            var isAtcTransmission = currentTransmission != null && currentTransmission.transmissionType == SpeechTransmission.TransmissionType.ATC;
+            if (isAtcTransmission == false)
+            {
+                chatterBucket.Stop();
+            }
+            else if (chatterBucket.IsPlaying == false)
+            {
+                chatterBucket.Play(currentTransmission.backgroundChatterIndex);
+            }
+
+            if (toneSource.isPlaying == false)
+            {
+                toneSource.Play();
+            }
+
+            StartEngineNoise();
+        }
+
+        private void StopRadioLayers()
+        {
+            staticSource.Stop();
+            chatterBucket.Stop();
+            toneSource.Stop();
+            StopEngineNoise();
+        }
+
+        /// <summary>
+        /// Plays the engine noise of the current transmission, if it has one, and remembers the
+        /// source so that it can be stopped without the transmission or the aircraft.
+        /// </summary>
+        private void StartEngineNoise()
+        {
+            var source = ReturnEngineNoiseSource();
+            if (source != activeBackgroundSource)
+            {
+                StopEngineNoise();
+            }
+
+            if (source == null)
+                return;
+
+            activeBackgroundSource = source;
+            if (source.isPlaying == false)
+            {
+                source.Play();
+            }
+        }
+
+        private void StopEngineNoise()
+        {
+            if (activeBackgroundSource != null)
+            {
+                activeBackgroundSource.Stop();
+            }
+
+            activeBackgroundSource = null;
+        }
+
+        /// <summary>
+        /// Engine noise applies only to traffic transmissions that name an airborne target
+        /// aircraft. Returns null for every other transmission.
+        /// </summary>
+        private AudioSource ReturnEngineNoiseSource()
+        {
+            if (currentTransmission == null)
+                return null;
+
+            if (currentTransmission.transmissionType != SpeechTransmission.TransmissionType.Traffic)
+                return null;
+
+            var targetAircraft = currentTransmission.targetAircraft;
+            if (targetAircraft == null || targetAircraft.AircraftData.IsOnGround)
+                return null;
+
+            // A known aircraft reuses its stored source.
+            if (backgroundSourceByAircraft.TryGetValue(targetAircraft, out var storedSource))
+                return storedSource;
+
+            // On the first airborne call, a random source from the bucket matching the aircraft's
+            // background type is stored. A type not listed in the switch leaves source null, so
+            // nothing is stored.
+            AudioSource source = null;
+            switch (targetAircraft.ReturnBackgroundSfxType())
+            {
+                case Aircraft.AircraftBackgroundType.LightProp:
+                    source = lightPropBucket.ReturnRandomSource();
+                    break;
+                case Aircraft.AircraftBackgroundType.TurboProp:
+                    source = turboPropBucket.ReturnRandomSource();
+                    break;
+                case Aircraft.AircraftBackgroundType.Jet:
+                    source = jetBucket.ReturnRandomSource();
+                    break;
+            }
+
+            if (source)
+            {
+                backgroundSourceByAircraft.Add(targetAircraft, source);
+            }
+
+            return source;
         }
 
         /// <summary>
         /// Starts true and is cleared when a request begins. It is set again when playback ends, on
-        /// failure, after the Off simulation, or when only a file is written.
+        /// failure, after the Off simulation, or when only a file is written, and in any case once
+        /// the request has ended or has been stopped.
         /// </summary>
         public bool IsReady { get; private set; } = true;
 
@@ -206,10 +240,19 @@
         [SerializeField] private PlayerData playerData;
         [SerializeField] private VoidEvent onStopAllSpeechAndReset;
         /// <summary>
-        /// True from just before engine conversion until conversion ends without error. It lets a
-        /// cancelling call release lockSpeechFile.
+        /// True from just before engine conversion until conversion ends or the lock is given back.
+        /// It lets a cancelling or stopping call release lockSpeechFile.
         /// </summary>
         private bool myFileLocked;
+        /// <summary>
+        /// The engine-noise source started for the running playback, or null when there is none.
+        /// </summary>
+        private AudioSource activeBackgroundSource;
+        /// <summary>
+        /// The web request of the newest clip load. A load that no longer finds its own request
+        /// here has been cancelled or replaced and must not change anything.
+        /// </summary>
+        private UnityWebRequest clipRequest;
         private SpeechTransmission currentTransmission;
         private bool isPlaying;
         private Coroutine speechRoutine;
@@ -331,10 +374,12 @@
             if (IsRunningSpeechRoutine && speechRoutine != null)
             {
                 // Stops the earlier request's coroutine before the new one starts, and frees the
-                // file lock and playback it may hold.
+                // playback, clip load and file lock it may hold. awaitingSpeech is left to the new
+                // request, which raises it again or clears it when it ends.
                 StopCoroutine(speechRoutine);
                 playbackSource.Stop();
-                if (myFileLocked) lockSpeechFile.SetValue(false);
+                CancelClipLoad();
+                ReleaseFileLock();
             }
             speechRoutine = StartCoroutine(InvokeSpeechAudioAsync(speechRequest, playSpeech, speechRequest.outputFileToPath));
         }
@@ -353,8 +398,36 @@
             string audioPath = string.IsNullOrEmpty(overrideAudioPath) ? Constants.generatedSpeechPath : overrideAudioPath;
 
             yield return GenerateSpeechFileAsync(speechRequest, playSpeech, audioPath);
+            EndRequest();
+        }
+
+        /// <summary>
+        /// Returns the generator to idle. Every request comes through here, whether it played,
+        /// failed, had nothing to say or was stopped.
+        /// </summary>
+        private void EndRequest()
+        {
+            ReleaseFileLock();
+            currentTransmission = null;
             CurrentSpeechRequest = null;
             IsRunningSpeechRoutine = false;
+            IsReady = true;
+
+            // Comes last, so that a listener which starts the next request at once finds the
+            // generator idle and does not have its request reset.
+            if (isProxy == false && awaitingSpeech.Value)
+            {
+                awaitingSpeech.SetValue(false);
+            }
+        }
+
+        private void ReleaseFileLock()
+        {
+            if (myFileLocked == false)
+                return;
+
+            myFileLocked = false;
+            lockSpeechFile.SetValue(false);
         }
 
         int characterCount;
@@ -363,7 +436,8 @@
        private IEnumerator GenerateSpeechFileAsync(SpeechTransmission speechRequest,
             bool playFileOnCreation, string audioPath)
         {
-            // Empty speak text ends the request at once, with no logging or audio.
+            // Empty speak text ends the request at once, with no logging or audio. EndRequest then
+            // makes the generator ready again.
             if (string.IsNullOrEmpty(speechRequest.textSpeakPhrase.speak))
                 yield break;
 
@@ -525,6 +599,7 @@
             if (speechError.Value)
             {
                 lockSpeechFile.SetValue(false);
+                myFileLocked = false;
                 awaitingSpeech.SetValue(false);
                 currentTransmission = null;
                 IsReady = true;
@@ -594,20 +669,19 @@
 
         public void StopSpeechAudio()
         {
-            // Because && binds before ||, the lock is released when a proxy holds it or when the
-            // last generation failed. The code then cancels every coroutine and resets the flags,
-            // and the IsPlaying setter silences the layers.
-            if (isProxy && myFileLocked || speechError.Value)
+            // The lock is released when this generator holds it or when the last generation
+            // failed. The code then cancels every coroutine and any clip load, the IsPlaying
+            // setter silences the layers, and EndRequest resets the flags.
+            if (myFileLocked || speechError.Value)
             {
                 commonData.LockSpeechFile.SetValue(false);
             }
 
             StopAllCoroutines();
             playbackSource.Stop();
+            CancelClipLoad();
             IsPlaying = false;
-            IsReady = true;
-            IsRunningSpeechRoutine = false;
-            CurrentSpeechRequest = null;
+            EndRequest();
         }
 
         private void LogCommunication(SpeechTransmission speechRequest)
@@ -651,20 +725,28 @@
         /// <summary>
         /// Reads the file back through a web request as MPEG, polling every 5 ms. On failure it
         /// raises the error flag and message instead of setting a clip, so PlayAudioClip skips
-        /// playback.
+        /// playback. A newer load replaces one that is still running.
         /// </summary>
         async void LoadAudioClip(string audioPath)
         {
             
             using (var www = UnityWebRequestMultimedia.GetAudioClip(audioPath, AudioType.MPEG))
             {
+                clipRequest = www;
                 isLoading = true;
                 www.SendWebRequest();
 
-                while (!www.isDone)
+                while (clipRequest == www && !www.isDone)
                 {
                     await Task.Delay(5);
                 }
+
+                // A cancelled or replaced load leaves the clip, the error flag and isLoading to
+                // whatever came after it.
+                if (clipRequest != www)
+                    return;
+
+                clipRequest = null;
 
                 if (www.result != UnityWebRequest.Result.Success)
                 {
@@ -681,6 +763,16 @@
             isLoading = false;
         }
 
+        /// <summary>
+        /// Abandons a running clip load. The load notices at its next poll and disposes of its own
+        /// web request.
+        /// </summary>
+        private void CancelClipLoad()
+        {
+            clipRequest = null;
+            isLoading = false;
+        }
+
         private void InitializeSpeechEngineBasic()
         {
             // Binds the basic engine to the playback source and sets the shared static flag.
